The fades in the stage intro should not depend on each other's timing. Today every flash of the "Stage N" text, and the final fade of the text itself, writes its opacity to whichever text mesh was chosen last. A late update from one fade can therefore land on the next flash or on the text itself, or hit a flash that is already destroyed. The two mode icons also repeat the same slide and fade steps. Each fade should affect only its own target, both icons should share one behaviour, and the intro's look and timing should stay the same.

The text fades all go through one private field, teptxt. A flash stores its clone's mesh there and starts an iTween value tween whose update callback is doalpha1, and doalpha1 writes the received value to the alpha of whatever teptxt holds at that moment. The closing fade does the same after pointing teptxt at the text itself. The tween knows nothing about its target; the link between the two is only the field.

The comment on the field states the assumption that keeps this working: a fade lasts 0.46 s, flashes come 0.5 s apart, so a fade is over before the field changes. That leaves 0.04 s. A frame at 30 fps already takes about 0.033 s, and one slow frame while a level is loading easily takes more. If the last callback of a fade arrives after the field moves on, its value goes to the wrong mesh. I have not checked the exact order in which the tween library delivers its final update, so I treat this as a probable failure rather than a certain one, but the code has nothing to prevent it.

There is a second side to the same narrow margin. The clone is destroyed 0.5 s after it is made. If a callback arrives after that and before the field is reassigned, doalpha1 reads and writes the colour of a destroyed mesh, which Unity reports as an exception. So the late value either colours something it should not or touches something that no longer exists.

Take a concrete case. The last flash fades, the drop begins, and teptxt now holds the text itself. If a final 0 from the flash's fade is delivered at that point, the text's alpha becomes 0, and then its own fade starts from 1.0, so the text blinks out and back as it begins to drop. With each fade holding its own mesh, the same late step writes 0 to the clone, or does nothing if the clone is gone, and the text goes smoothly from 1 to 0.

Widening the gap, for instance by shortening the fade, would only move the threshold and would alter the look. Stopping the previous tween before reassigning the field would also work, but it keeps the shared field and requires every new fade to remember the rule. What I want is for the target to be an argument. The tweens here find their callback by name on this object and pass just a float, so the target cannot travel with them in the form used here. A coroutine can take the mesh as a parameter and keep its own elapsed time as a local, so that is what I choose, and the file already leans on coroutines for its sequencing.

The icon code has a related awkwardness. biaogo and prgo are the same steps with a different callback name, and biaoalph and pralph are the same assignment on a different skeleton. The two branches in front of them repeat the activation and the slide to 3.6 over 3 s as well. They exist twice only because the callback carries no target. Once a coroutine takes the skeleton as a parameter, slidego can activate the object, start the slide and run both fades, and each branch becomes a single call with pr or biao.

The curve has to stay what it is. The tweens use easeOutCubic, which going from 1 to 0 is the cube of the remaining fraction, and going from 0 to 1 is one minus that cube. A small helper, fadeleft, returns that cube with its input clamped to the range 0 to 1. The text fade uses it directly on elapsed time divided by 0.46. Halfway through, at 0.23 s, the present tween aims at 0.125 and the helper gives 0.5 cubed, which is the same 0.125.

For an icon, one clock covers both fades. Before 2 s the alpha is one minus fadeleft of the elapsed time, and from 2 s on it is fadeleft of the time past 2 s. At 0.5 s that gives 0.875, at 1.5 s the clamp holds it at 1, at 2.5 s it is 0.125, and at 3 s it is 0. Those match the present pair of tweens: one second in, a hold until the two-second wait ends, and one second out.

Slow frames need care at the end of each fade. Both loops write the value first and only then test whether the time is up, so the step that crosses the limit still writes the clamped result. If an icon's clock jumps from 2.9 to 3.2, fadeleft receives 1.2, clamps it to 1 and writes 0, so the icon cannot stay faintly visible. The text fade ends the same way, at exactly 0. The first write happens as soon as the coroutine starts, with alpha 1 for a text fade and 0 for an icon, which are the tweens' starting values.

The text fade must also survive its clone being destroyed first, since a long frame can cross 0.46 s and 0.5 s together and I do not want to rely on the order of resumption and destruction. Its loop therefore continues only while the mesh is not null, which Unity also reports for destroyed objects. Time advances by Time.deltaTime, which is scaled time, just like the WaitForSeconds calls around it, so pausing through the time scale holds the fades as well as the waits.

The callbacks and the field have no purpose left, so they go along with the comment that justified the shared field. The header says all fades run through iTween value callbacks, which stops being true and needs rewording. The wenzi field stays public and its text is not touched by any of this, which matters because a board test reads wenzi.text and expects "Stage 1".

A test should pin the independence directly: start a fade on one mesh, start another on a second mesh before the first ends, and check that each alpha follows its own clock and finishes at 0. Destroying a mesh halfway through its fade should raise nothing. For the icons, sampling at 0.5, 1.5, 2.5 and just past 3 s in both the moves mode and the timer mode should give roughly 0.875, 1, 0.125 and 0, allowing for the length of a frame.

@@ -1,8 +1,8 @@
 /*
  * Plays the stage intro: after one second a "Stage N" text rises and flashes four times, then
  * drops and fades out. Depending on the mode read from JMFUtils.wc, either pr or biao slides in
- * and fades in and out at the same time; other modes show only the text. All fades run through
- * iTween value callbacks on this object.
+ * and fades in and out at the same time; other modes show only the text. All fades are stepped by
+ * coroutines on this object, and each one holds its own target.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,40 +34,31 @@
 		StartCoroutine("shansuo");
 		if(JMFUtils.wc.isMaxMovesGame)
 		{
-			pr.gameObject.SetActive(true);
-			LeanTween.moveLocalX(pr.gameObject,3.6f,3f);
-			StartCoroutine("prgo");
+			StartCoroutine(slidego(pr));
 		}
 		else if(JMFUtils.wc.isTimerGame)
 		{
-			biao.gameObject.SetActive(true);
-			LeanTween.moveLocalX(biao.gameObject,3.6f,3f);
-			StartCoroutine("biaogo");
+			StartCoroutine(slidego(biao));
 		}
 	}
 	/// <summary>
 	/// The fade-in takes 1 s, and the fade-out starts at 2 s and ends at 3 s, with the 3-second
 	/// slide.
 	/// </summary>
-	IEnumerator biaogo()
+	IEnumerator slidego(SkeletonAnimation icon)
 	{
-		iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1,"onupdate","biaoalph","EaseType","easeOutCubic"));
-		yield return new WaitForSeconds(2f);
-		iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time",1,"onupdate","biaoalph","EaseType","easeOutCubic"));
-	}
-	void biaoalph(float val)
-	{
-		biao.skeleton.A=val;
-	}
-	IEnumerator prgo()
-	{
-		iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1,"onupdate","pralph","EaseType","easeOutCubic"));
-		yield return new WaitForSeconds(2f);
-		iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time",1,"onupdate","pralph","EaseType","easeOutCubic"));
-	}
-	void pralph(float val)
-	{
-		pr.skeleton.A=val;
+		icon.gameObject.SetActive(true);
+		LeanTween.moveLocalX(icon.gameObject,3.6f,3f);
+		float past=0f;
+		while(true)
+		{
+			// fadeleft clamps its input, so the icon stays at 1 between 1 s and 2 s.
+			icon.skeleton.A=past<2f ? 1f-fadeleft(past) : fadeleft(past-2f);
+			if(past>=3f)
+				yield break;
+			yield return null;
+			past+=Time.deltaTime;
+		}
 	}
 	/// <summary>
 	/// The four flashes come at 0.5, 1.0, 1.5 and 2.0 s after the text appears. The drop and fade
@@ -85,9 +76,8 @@
 		doshansuo();
 		yield return new WaitForSeconds(0.5f);
 		LeanTween.moveLocalY(wenzi.gameObject,wenzi.transform.localPosition.y-3f,0.5f).setEase(LeanTweenType.easeInBack);
-		// Points teptxt back at the original text, so doalpha1 now fades the text itself.
-		teptxt=wenzi.GetComponent<tk2dTextMesh>();
-		iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time",0.46f,"onupdate","doalpha1","EaseType","easeOutCubic"));
+		// This time the text itself fades, not a clone.
+		StartCoroutine(fadetext(wenzi));
 	}
 	void doshansuo()
 	{
@@ -99,18 +89,33 @@
 			boda.transform.parent=wenzi.transform;
 			boda.transform.localPosition=new Vector3(0,0,0.1f);
 			LeanTween.scale(boda,new Vector3(2,2,1),0.5f);
-			teptxt=boda.GetComponent<tk2dTextMesh>();
-			iTween.ValueTo(gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time",0.46f,"onupdate","doalpha1","EaseType","easeOutCubic"));
+			StartCoroutine(fadetext(boda.GetComponent<tk2dTextMesh>()));
 			Object.Destroy(boda,0.5f);
 		}	
 	}
 	/// <summary>
-	/// doalpha1 writes to whichever mesh this holds. Each fade lasts 0.46 s and flashes come 0.5 s
-	/// apart, so a fade ends before the field is reassigned.
+	/// Fades one mesh from 1 to 0 over 0.46 s. Every call keeps its own mesh and clock, and stops
+	/// early if the mesh is destroyed first.
 	/// </summary>
-	private tk2dTextMesh teptxt;
-	void doalpha1(float val)
+	IEnumerator fadetext(tk2dTextMesh mesh)
 	{
-		teptxt.color=new Color(teptxt.color.r,teptxt.color.g,teptxt.color.b,val);
+		float past=0f;
+		while(mesh!=null)
+		{
+			mesh.color=new Color(mesh.color.r,mesh.color.g,mesh.color.b,fadeleft(past/0.46f));
+			if(past>=0.46f)
+				yield break;
+			yield return null;
+			past+=Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Opacity left after the fraction t of a fade-out, on an easeOutCubic curve: 1 at 0 and 0 from
+	/// 1 on.
+	/// </summary>
+	float fadeleft(float t)
+	{
+		float left=1f-Mathf.Clamp01(t);
+		return left*left*left;
 	}
 }
